The priority converter for the main view hard-codes its four fill colours (one each for priorities 0, 1 and 2, and one for everything else) inside the conversion itself. A view or theme that wants different priority colours has no way to get them short of copying the converter. The colours should be settable per converter instance, including from XAML as ordinary colour values. A converter created without any settings, as the project bar does today, must keep producing exactly the current colours for every priority.

Today `PriorityToXamlConverter.Convert` unboxes the bound value to an int and switches on it. Each case builds a `SolidColorBrush` from a `Color.FromRgb` literal: 0xEE,0xEE,0xEE for 0, 0x85,0xC3,0xF2 for 1, 0x20,0x7C,0xC2 for 2, and 0xC0,0x53,0x18 for anything else. The colours live only in those four return statements. The class has no state, so every instance behaves the same way.

That is the whole problem. Choosing a colour is a presentation decision, yet it is fixed inside the one piece of code that a view cannot configure. A converter is normally declared as a resource or created inline, as the project bar does with `new PriorityToXamlConverter()`. Either way, the natural way to vary it is to set properties on that instance. WPF can set a `System.Windows.Media.Color` property straight from a XAML attribute string such as "#FF336699", because `Color` has a type converter. So plain public `Color` properties are enough to make the palette themeable, with no extra plumbing.

One option the code suggests is to route the choice through `ConverterParameter`, for example a palette name or a comma-separated colour list parsed on every call. I am rejecting it. Parsing strings inside `Convert` on every row is wasteful and error-prone. A parameter also cannot be typed as a `Color`, and it would spread palette definitions across every binding instead of one resource declaration. A second option is to look the colours up from application resources by key. That would tie the converter to resource keys that no caller defines today, and with nothing defined the lookup would fail. Instance properties avoid both problems: the defaults sit in the class, and overriding is opt-in.

I will add four backing fields, initialised with exactly the `Color.FromRgb` values currently written in the switch. Each gets a public get/set property: one per named priority, `Priority0Color`, `Priority1Color` and `Priority2Color`, and `OtherPriorityColor` for the default branch. `Convert` keeps its switch on the unboxed int with the same case labels and the same default. Each branch now builds its `SolidColorBrush` from the matching property instead of a literal. I am keeping the explicit fields and get/set blocks because that matches how `ScrollToEdgeEventArgs` in the same file writes its property, rather than using auto-properties with initialisers.

For a caller that sets nothing, the output for every input must be identical. Take priority 1. Today it yields a brush of colour #FF85C3F2. With the change, `Priority1Color` defaults to `Color.FromRgb(0x85, 0xC3, 0xF2)`, which is also #FF85C3F2, because `FromRgb` gives full alpha. The brush is equal. Now take priority 3 or -1. Both fall to `default` today and produce #FFC05318. Afterwards they still fall to `default`, which reads `OtherPriorityColor`, defaulting to the same 0xC0,0x53,0x18. The project bar's inline `new PriorityToXamlConverter()` therefore sees no difference.

The new behaviour only appears when a property is set. Suppose a resource declares the converter with `Priority1Color="#FF336699"`. Priority 1 now produces a #FF336699 brush, where today it could only ever be #FF85C3F2. Priorities 0, 2 and others keep their defaults unless they are overridden too. Alpha is honoured as given: a colour like "#80207CC2" yields a half-transparent brush. That is a deliberate consequence of taking a full `Color`, not just RGB.

I considered building the brushes once and handing out shared frozen instances. I am staying with a new brush per call, as the existing doc comment states. Reusing brushes is a separate concern, and keeping per-call creation means changing a property is never masked by a stale cached brush. The summary on `Convert` already says a new brush is created on every call. That remains true, so I am only rewording the colour part of that comment to say the colours come from the configurable properties.

There is one edge case I want stated in the property documentation rather than silently handled. These are plain CLR properties, not dependency properties, so changing one after bindings have already converted does not re-run those bindings. Existing cells keep their old brush until the bound priority changes or the binding is refreshed. That is fine for the intended use, which is setting colours once where the converter is declared. Making them dependency properties would require deriving from `DependencyObject`, which is heavier than this need justifies.

Other behaviour stays as it is. The `(int)value` unbox is unchanged, so a non-int value still throws exactly as it does now. `ConvertBack` still returns null, and I am not turning the palette into a reverse lookup. The file header comment says both converters are one-way, and that stays true. `ToTodayVisibilityConverter` and `ScrollToEdgeEventArgs` are untouched. The class name and its parameterless construction are unchanged, so existing references keep compiling.

Comments need care. The class summary "convert task priority to color brush" is still true, but I will extend it to say the colours are configurable and the defaults match the previous fixed palette. The file header says the converter "turns a task priority number into a fill brush". I will add that the brush colours come from a per-instance palette with fixed defaults, so the header does not suggest the colours are hard-wired. The `Convert` summary currently says the three named priorities "each get their own colour", with everything else on "the default brush". I will reword it to name which property serves which case.

Tests should pin down a few things. First, a default-constructed converter returns #FFEEEEEE, #FF85C3F2, #FF207CC2 and #FFC05318 for 0, 1, 2 and 3 respectively, and -1 also gives #FFC05318. Second, setting each property changes only its own case: setting `Priority2Color` leaves priority 1 at #FF85C3F2. Third, an alpha below 0xFF in a configured colour survives into the brush's `Color`. Fourth, two instances with different settings do not affect each other, which holds because the fields are per instance, not static. Finally, a XAML-level test or manual check should confirm that a hex attribute string assigns correctly through the `Color` type converter.

Overall, the switch structure and the set of priority buckets stay exactly as they are. Only the source of each colour moves from a literal to an instance property with the same default. Unconfigured callers get identical results, and any view can now theme the priority fills where it declares the converter.

@@ -1,7 +1,8 @@
 /*
  * Supplies WPF binding helpers for the main view: an event-args type that records whether the top
- * or the other edge was reached, a converter that turns a task priority number into a fill brush,
- * and a converter that decides whether a per-task control is shown. Both converters work one way
+ * or the other edge was reached, a converter that turns a task priority number into a fill brush
+ * (its colours come from a per-instance palette that defaults to fixed colours and can be set from
+ * XAML), and a converter that decides whether a per-task control is shown. Both converters work one way
  * only, from model value to UI value.
  */
 using Pelrovel.Business.Model;
@@ -33,25 +34,68 @@
 
     /// <summary>
     /// convert task priority to color brush
+    /// The colours are configurable per instance; the defaults are the previous fixed palette.
     /// </summary>
     public class PriorityToXamlConverter : IValueConverter
     {
+        private Color _priority0Color = Color.FromRgb(0xEE, 0xEE, 0xEE);
+        private Color _priority1Color = Color.FromRgb(0x85, 0xC3, 0xF2);
+        private Color _priority2Color = Color.FromRgb(0x20, 0x7C, 0xC2);
+        private Color _otherPriorityColor = Color.FromRgb(0xC0, 0x53, 0x18);
+
+        /// <summary>
+        /// Fill colour for priority 0. Can be set from XAML, e.g. Priority0Color="#FFEEEEEE".
+        /// Plain property: changing it does not refresh bindings that were already converted.
+        /// </summary>
+        public Color Priority0Color
+        {
+            get { return _priority0Color; }
+            set { _priority0Color = value; }
+        }
+
+        /// <summary>
+        /// Fill colour for priority 1.
+        /// </summary>
+        public Color Priority1Color
+        {
+            get { return _priority1Color; }
+            set { _priority1Color = value; }
+        }
+
+        /// <summary>
+        /// Fill colour for priority 2.
+        /// </summary>
+        public Color Priority2Color
+        {
+            get { return _priority2Color; }
+            set { _priority2Color = value; }
+        }
+
+        /// <summary>
+        /// Fill colour for any priority other than 0, 1 or 2, such as 3 or -1.
+        /// </summary>
+        public Color OtherPriorityColor
+        {
+            get { return _otherPriorityColor; }
+            set { _otherPriorityColor = value; }
+        }
+
         #region IValueConverter Members
 
         /// <summary>
-        /// The bound value must be a boxed int. Priorities 0, 1 and 2 each get their own colour,
-        /// and any other value, such as 3 or -1, falls to the default brush. A new brush is created
-        /// on every call.
+        /// The bound value must be a boxed int. Priorities 0, 1 and 2 use Priority0Color,
+        /// Priority1Color and Priority2Color, and any other value, such as 3 or -1, uses
+        /// OtherPriorityColor. A new brush is created on every call.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             int priority = (int)value;
             switch (priority)
             {
-                case 0: return new SolidColorBrush(Color.FromRgb(0xEE, 0xEE, 0xEE));
-                case 1: return new SolidColorBrush(Color.FromRgb(0x85, 0xC3, 0xF2));
-                case 2: return new SolidColorBrush(Color.FromRgb(0x20, 0x7C, 0xC2));
-                default: return new SolidColorBrush(Color.FromRgb(0xC0, 0x53, 0x18));
+                case 0: return new SolidColorBrush(Priority0Color);
+                case 1: return new SolidColorBrush(Priority1Color);
+                case 2: return new SolidColorBrush(Priority2Color);
+                default: return new SolidColorBrush(OtherPriorityColor);
             }
         }
 
